Shapes can spin and shift colour, but there is no way to make one gently throb in size. I'd like an inspector option for a size pulse, with adjustable strength and speed, that freezes while the game is paused and returns the shape to its normal size when switched off.

Right now the only per-frame motion in Update is the optional rotation: when enableSpin is set, the transform turns by spin * Time.deltaTime. Scale is never touched. Colour can already ping-pong, but nothing makes a shape grow and shrink, so there is no way to draw the eye to one shape without changing its colour.

I want to follow the pattern the spin option already uses: public fields that can be set in the inspector or directly by a generator. These are enablePulse, pulseAmount and pulseSpeed, with enablePulse off by default so existing scenes look exactly the same. The pulse scales around a baseScale captured in Start. It does not multiply the current localScale each frame, because that would compound and drift. I accumulate a private pulseProgress from Time.deltaTime rather than reading Time.time. Update returns early while PlayerPrefs "Paused" is 1, so an accumulated phase simply stops and picks up where it left off, while Time.time would jump on resume. The pulse code sits next to the spin block, after that pause check.

The edge case is turning the pulse off mid-cycle. The shape would be left at some odd size, so a pulsing flag notes that the pulse has been applying scale. The first frame after it is disabled restores baseScale once and resets the phase. I do not restore the scale on every frame while the pulse is off, because that would overwrite any scale that other code sets later. Capturing baseScale in Start assumes the shape's size is settled before its first frame. That is probably true for the generator, which configures new shapes right after creating them, but it still has to be checked. The shape pulses in every state, including fade-out, which seems right for something still visible.

As an example, take pulseAmount 0.1 and pulseSpeed 2. After about 0.785 seconds, pulseProgress is about 1.57 and sin is 1, so the scale is 1.1 times baseScale. At about 2.36 seconds it reaches 0.9 times. Without the option, the shape stays at baseScale. A test should check that the default leaves localScale alone, that the scale stays within 1 ± pulseAmount of base, and that it returns to base after enablePulse is cleared.

@@ -25,6 +25,13 @@
 	bool fadeForward = true;
 	float faderProgress = 0;
 	float fadeColorSpeed = 1;
+
+	public bool enablePulse = false;
+	public float pulseAmount = 0.1f;
+	public float pulseSpeed = 2;
+	Vector3 baseScale;
+	float pulseProgress = 0;
+	bool pulsing = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -32,6 +39,7 @@
 		colorOne = ShapeGenerator.GetRandomColor();
 		colorTwo = ShapeGenerator.GetRandomColor();
 		spriteRenderer = GetComponent<SpriteRenderer>();
+		baseScale = transform.localScale;
 		// Starts transparent; the default state is FadeIn, so it appears without any call.
 		color.a = 0;
 	}
@@ -99,6 +107,19 @@
 		if (enableSpin)
 		{
 			transform.Rotate(0, 0, spin * Time.deltaTime);
+		}
+		if (enablePulse)
+		{
+			// Scales around the size the shape had at Start; pulseSpeed is in radians per second.
+			pulseProgress += pulseSpeed * Time.deltaTime;
+			transform.localScale = baseScale * (1 + pulseAmount * Mathf.Sin(pulseProgress));
+			pulsing = true;
+		}
+		else if (pulsing)
+		{
+			transform.localScale = baseScale;
+			pulseProgress = 0;
+			pulsing = false;
 		}
 		
 		//Input
